The scene layout tokens are read in a way that depends on the order of their marks, which the layout grammar does not promise. A token that starts with ~ followed by ! comes out inactive but is never made a prefab, while ! followed by ~ gives a prefab that starts active. A ! on a GUI element is ignored. Putting ^Parent before >X,Y, or >X,Y before #Tag, throws while the scene loads. A #Tag on a GUI element ends up inside the element's name. Every token should mean the same thing whatever the order of its marks, and today's layouts must build exactly as they do now.

Each layout token is taken apart in several separate steps that do not agree with each other. The body comes from `token.TrimStart('!', '~').Split('^')[0].Split('>')[0]`. The tag is read from what is left of that body. The place is read from `token.Split('^')[0].Split('>')[1]`. The parent is read from `token.Split('^')[1]`. The prefab and active flags are read from `token[0]` alone. Each step assumes its own fixed shape for the token, so the result changes with the order the marks are written in.

The leading marks are the clearest case. `TrimStart` removes both `!` and `~` in any order, so the body is right either way. But `go.active = token[0] != '~'` and `if (token[0] == '!') assets.Add(go)` look only at the first character. Take `~!Sprinkle:DiamondParticles`. Today it builds a Sprinkle object that is inactive and is not handed to `Engine.MakeAsset`, so it stays in the scene as an ordinary object. Take `!~Sprinkle:DiamondParticles`. It becomes a prefab, but `go.active` is set to true. The existing comment even admits that ~ counts only as the first character. The asset check also sits inside the scripted-object branch, so `!@Something` strips the `!` and then silently drops it.

The suffixes have the same problem. In `@GUINew^ContinueGUI>-0.5,0` the body is still `@GUINew`. The place lookup splits on `^` first, gets `@GUINew`, splits that on `>`, and indexes `[1]` of a one-element array. That throws IndexOutOfRangeException in the middle of `Build`. In `Name>1,0#Tag` the body is cut at `>` before the tag is looked for, so the tag is lost. The place text then becomes `1,0#Tag`, and `float.Parse` throws FormatException on `0#Tag`. A GUI token never looks for `#` at all, so `@Logo#Title` makes an object literally named `Logo#Title`, tagged Untagged. Any field or `^Logo` that later refers to it fails to find it.

None of the present layouts hits these cases. Every token in them happens to be written as prefix marks, then name, then `#Tag`, then `>X,Y`, then `^Parent`, and no GUI token has a tag or a `!`. So the cost today is a trap for the next person editing a layout string, and the result is either a crash at scene load or an object with the wrong flags or name. The fix must not change how any current token builds. That is the main constraint.

I want to read each token once, into its parts, in a way that does not care about order. The leading marks are the characters before `TrimStart('!', '~')` has anything left to strip. I keep that prefix as its own string and test it with `Contains('!')` and `Contains('~')`. Then `~!` and `!~` mean the same: an inactive prefab. Moving the asset check out of the scripted branch and below both branches lets a GUI element be a prefab too, as the grammar's wording suggests.

For the suffixes, I treat `#`, `>` and `^` as a set of marks. The body is the rest of the token up to the first of them. Each suffix is the text after its own mark, up to the next mark of the set or the end of the token, or null when the mark is absent. A small helper next to `ScriptType` does that, using `IndexOf` and `IndexOfAny` over a shared array of the three marks. Everything is then read from those values. The tag comes from `#`, defaulting to "Untagged" as before. The place is parsed from the `>` text, and the parent is looked up by the `^` text.

Since the tag is now read before the branch, the GUI branch can pass it to `Make`, which already takes a tag. That cures the `@Logo#Title` naming. The scripted branch no longer splits its body on `#`, because the body already stops there. Its name is still `body.Split(':')[0]` and its scripts are still the part after the colon.

I also thought about a simpler route: keep the split chain and just document a fixed order for the marks. That matches the layouts but leaves the flags problem alone, because the prefix check would still be `token[0]`. A throw on a misordered token would stay an unexplained index error instead of becoming a valid spelling. I considered a regular expression too. It would still need one pattern per suffix to allow any order, so it would be no clearer than the four-line helper. I also kept ':' out of the suffix set. Scripts follow the name directly in the grammar, and no name or value uses any of the suffix characters. Hyphens, as in `GUI-iOS-ArrowNext` or a place of `-0.5,0`, are unaffected.

Some edge cases are worth stating. Placing and parenting still happen in that order whatever order the suffixes are written in. The offset comment in the parent block stays true: ContinueGUI at (1.5, 0) with GUINew placed at -0.5 still ends at (1, 0), for both `>-0.5,0^ContinueGUI` and `^ContinueGUI>-0.5,0`. A name given twice still takes the later token's active flag. A name given twice with `!` both times is still added to the asset list twice, just as the scripted branch did before. The `%` form still sets its own pixel inset after `Make`, and a tagged `%` element now keeps its tag. Tokens containing `=` are still handled first and never reach this parsing, so `GreenText.text=Continue?` and `HudDiamonds.text=0` behave as before. An empty body after the marks still fails on `body[0]`, as it does now.

I checked the existing forms against the new reading. `Ball:PlayerInputs+PlayerSwipe+GroundedJumper+JumpNudger#Player` still gives Ball with four scripts and tag Player. `~@Buy` still gives an inactive GUI texture named Buy. `!ripple:Ripple` is still a prefab. `@GUINew>-0.5,0^ContinueGUI` still gives GUINew at -0.5 under ContinueGUI. `SquashZone^Squasher` still lands on its parent. `SpeederBlock#SpeederBlock` still gets its tag. `%HomeButton` is still a texture hanging 64 pixels below its point. The place still parses with the invariant culture. The parent lookup still throws when the parent's token comes later, and the comment saying so stays true.

The comments have to follow. The one on stripping the prefixes and suffixes now describes reading the marks in any order, with both the `~!`/`!~` example and the swapped-suffix example. The comment saying ~ counts only as the first character is now false, so I replace it with one about the leading marks that keeps the sentence on names given twice. The layout summary gets a sentence saying that the two leading marks may stand in either order, and the three suffixes in any order, on GUI elements as on other objects. The new helper gets a short summary with the `@GUINew` example.

A test should build a layout containing `~!X:SomeScript` and `!~Y:SomeScript` and check that both are in the asset list and inactive. It should check that `@A^P>-0.5,0` and `@B>-0.5,0^P` under a placed P end at the same position. It should check that `@L#Title` is found under the name L with tag Title, and that `N>1,0#T` loads without throwing, sits at (1, 0) and has tag T. Alongside those, building every scene in `Scenes.List` should give the same object names, tags, active flags, positions and parents as now, since only misordered, GUI-tagged or GUI-prefab tokens read differently.

@@ -23,6 +23,8 @@
 	/// names its object), <c>$Name</c> a GUI text, <c>@Name</c> a GUI texture (<c>%Name</c> one hanging below its place, as at the top of the screen), <c>!</c> before a
 	/// prefab, <c>~</c> before an object inactive at the start, <c>&gt;X,Y</c> after a name its viewport place (a child's from its parent's), <c>^Parent</c> after a child,
 	/// <c>Field=Object</c> the object that a field of that name points at, <c>Type.Field=Value</c> a number or switch set as in the scene, and <c>Name.text=Text</c> a GUI text's starting text.
+	/// The two leading marks <c>!</c> and <c>~</c> may stand in either order, and the suffixes <c>#Tag</c>, <c>&gt;X,Y</c> and <c>^Parent</c> in any order,
+	/// on a GUI element as on any other object.
 	/// </summary>
 	static readonly Dictionary<string, string> Layouts = new Dictionary<string, string>
 	{
@@ -107,21 +109,27 @@
 			// The loop only records aliases; wiring reads them after the loop, so an alias works
 			// wherever it stands in the layout.
 			if (token.Contains('=')) { aliases[token.Split('=')[0]] = token.Split('=')[1]; continue; }
-			// Strips a leading ! and ~ and the ^Parent and >X,Y suffixes: ~@Buy gives @Buy, and
-			// @GUINew>-0.5,0^ContinueGUI gives @GUINew.
-			string body = token.TrimStart('!', '~').Split('^')[0].Split('>')[0];
+			// The leading marks come off first, in whatever order they stand: ~!Sprinkle and
+			// !~Sprinkle are both an inactive prefab. The body then ends at the first suffix mark,
+			// and each suffix is read on its own, so #Tag, >X,Y and ^Parent may come in any order:
+			// @GUINew>-0.5,0^ContinueGUI and @GUINew^ContinueGUI>-0.5,0 both give @GUINew at
+			// -0.5 from ContinueGUI.
+			string marks = token.Substring(0, token.Length - token.TrimStart('!', '~').Length);
+			string body = token.Substring(marks.Length);
+			if (body.IndexOfAny(Suffixes) >= 0) body = body.Substring(0, body.IndexOfAny(Suffixes));
+			string tag = Suffix(token, '#') ?? "Untagged", place = Suffix(token, '>'), parent = Suffix(token, '^');
 			GameObject go;
 			if (body[0] == '$' || body[0] == '@' || body[0] == '%')
 			{
-				go = Make(body.Substring(1), body[0] == '$');
+				// A GUI element takes its tag like any other object, rather than keeping #Tag in
+				// its name.
+				go = Make(body.Substring(1), body[0] == '$', tag);
 				// The % form keeps the cell's x but sets y to -64, so the 56 by 20 box lies 64
 				// pixels below the element's viewport point.
 				if (body[0] == '%') go.guiTexture.pixelInset = new Rect(go.guiTexture.pixelInset.x, -64, 56, 20);
 			}
 			else
 			{
-				string tag = body.Contains('#') ? body.Split('#')[1] : "Untagged";
-				body = body.Split('#')[0];
 				string name = body.Split(':')[0];
 				// Sign:DemoObjectScript#DemoSign gives an object named Sign with one script and
 				// tag DemoSign. A bare name gets the game's script of that name if one exists,
@@ -132,22 +140,23 @@
 				// shows text.
 				go = made.TryGetValue(name, out GameObject found) ? found : Make(name, scripts.Any(s => TextScripts.Contains(s)), tag);
 				foreach (string s in scripts) go.AddComponent(ScriptType(s));
-				if (token[0] == '!') assets.Add(go);
-			}
-			// This reads the raw token, so ~ counts only as the first character. A name given
-			// twice takes the later token's flag.
-			go.active = token[0] != '~';
-			if (token.Contains('>'))
-			{
-				float[] at = token.Split('^')[0].Split('>')[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			}
+			// A ! anywhere among the leading marks makes a prefab, a GUI element as well as a
+			// scripted object, and a ~ there makes the object start inactive. A name given twice
+			// takes the later token's flag.
+			if (marks.Contains('!')) assets.Add(go);
+			go.active = !marks.Contains('~');
+			if (place != null)
+			{
+				float[] at = place.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 				go.transform.position = new Vector3(at[0], at[1], 0);
 			}
-			if (token.Contains('^'))
+			if (parent != null)
 			{
 				// The parent's token must come earlier, or this lookup throws. The place just set
 				// becomes an offset from the parent: under ContinueGUI at (1.5, 0), GUINew at -0.5
 				// ends at (1, 0). A child with no place lands on its parent.
-				go.transform.parent = made[token.Split('^')[1]].transform;
+				go.transform.parent = made[parent].transform;
 				go.transform.localPosition = go.transform.position;
 			}
 		}
@@ -202,6 +211,21 @@
 
 	static Type ScriptType(string name) => Game.GetType(name);
 
+	/// <summary>The marks that end a token's body and begin its suffixes.</summary>
+	static readonly char[] Suffixes = { '#', '>', '^' };
+
+	/// <summary>
+	/// The text after a suffix mark up to the next suffix mark or the end, or null when the token
+	/// has no such mark: for @GUINew>-0.5,0^ContinueGUI, '>' gives -0.5,0 and '^' gives ContinueGUI.
+	/// </summary>
+	static string Suffix(string token, char mark)
+	{
+		int start = token.IndexOf(mark);
+		if (start < 0) return null;
+		int end = token.IndexOfAny(Suffixes, start + 1);
+		return token.Substring(start + 1, (end < 0 ? token.Length : end) - start - 1);
+	}
+
 	/// <summary>A scene object with the parts a scene object of the game carries, and a GUI element in a screen cell of its own.</summary>
 	static GameObject Make(string name, bool text, string tag = "Untagged")
 	{
